Several tests repeat the same scene lookups inline instead of naming them the way `Circle` and `FaderAlpha` already are. The blur and glow test reaches through `Camera.main.gameObject` and `GetComponent` four times and has to remember to re-fetch the camera after the second run. The camera-mode checks repeat the `Play.Find<CameraControls> ("Main Camera")` lookup. The help test checks the Text and Image children separately, both when showing and when hiding. These lookups should each be written once, so the tests read as what they check and cannot hold a stale camera. Every check must stay.

The class already has a pattern for things a test keeps asking the scene for. `Circle` and `FaderAlpha` are static properties that run a fresh `Play.Find` on each read, so a test can call `Play.Run` again and still get the current objects. A few other lookups never got this treatment and are written out in full wherever they are needed.

The clearest case is the blur and glow test. It reads `camera.GetComponent<MotionBlur> ().enabled` and `camera.GetComponent<Bloom> ().enabled` after each of two runs. Because `camera` is a local captured from `Camera.main.gameObject`, the test has to assign it again after the second `Play.Run`. If that reassignment were ever dropped, the assertions would probably read components from the scene of the first run, and the test might still pass or fail for the wrong reason. Two read-only properties, `BlurOn` and `GlowOn`, fix this. Each looks up `Camera.main.gameObject` on every read, like `FaderAlpha` does for the fader. The local and its reassignment then disappear.

The camera-mode checks in the V test look up `Play.Find<CameraControls> ("Main Camera")` twice, once expecting mode 2 and once expecting mode 0. I add a `Controls` property that returns the `CameraControls` component and leave `.cameraMode` at each call site. I don't make the property return the mode itself. The existing `Assert.Equal (2, ...)` calls only show that the field compares against an int literal, not its exact declared type. Returning the component keeps the asserted expression's type exactly as it is today.

The help test checks visibility twice. After Shift+Slash it asserts that `text.gameObject` and the `Image` child are both active. After the second press it asserts that both are inactive. The panel is shown and hidden as a pair, so a helper `AssertHelpShown (help, shown)` states that once. It checks `help.FindChild ("Text")` and `help.FindChild ("Image")` against the expected flag with `Assert.Equal`. `text` came from `help.FindChild ("Text").GetComponent<Text> ()`, so `text.gameObject` and `help.FindChild ("Text").gameObject` are the same object. The check is identical, just phrased as an equality with the flag instead of `Assert.True`/`Assert.False`. The helper takes the `help` transform as a parameter instead of calling `GameObject.Find ("HelpUI")` itself. That way it relies on nothing beyond what the test already used.

I considered a bigger target, the `Play.Run ("LineCircle", n, "--seed", "1", ...)` prefix that every test repeats. Folding that into a helper would mean forwarding a variable key list into `Play.Run`. The file only ever calls `Play.Run` with literal arguments, so the exact shape of its parameter list still has to be checked. I leave those calls alone rather than guess. The lookups above are self-contained and need nothing the file does not already use.

Concretely, in the blur and glow test, the first run of 3 frames yields `BlurOn` false and `GlowOn` true, the same values the inline reads give now. The second run presses B on frame 5 and G on frame 6, and then `BlurOn` is true and `GlowOn` false. That second pair now comes from a lookup made at the moment of the assertion, not from a local reassigned by hand. The comment about B and G flipping the state seen in the run above stays accurate.

In the help test, `AssertHelpShown (help, true)` after the run with Shift+Slash on frame 10 passes exactly when both children are active, as the two `Assert.True` lines require today. After `Play.Frames (1, KeyCode.LeftShift, KeyCode.Slash)`, `AssertHelpShown (help, false)` passes exactly when both are inactive. The hue and status-text assertions between them are untouched, and `text` is still needed for those.

No assertion is removed or loosened. Each expected value stays as written, including the camera mode numbers 2 and 0 and the blur and glow states. Nothing outside this test class is renamed. The new members are private to the class, like `Circle`, `FaderAlpha` and `Vector3Distance`, so no other code can depend on them.

@@ -16,6 +16,20 @@
 	static LineCircle Circle { get { return Play.Find<LineCircle> ("LineCircle"); } }
 
 	static float FaderAlpha { get { return Play.Find<Renderer> ("Fader").material.GetFloat ("_Alpha"); } }
+
+	// Each read looks the main camera up again, so these stay right after another Play.Run.
+	static bool BlurOn { get { return Camera.main.gameObject.GetComponent<MotionBlur> ().enabled; } }
+
+	static bool GlowOn { get { return Camera.main.gameObject.GetComponent<Bloom> ().enabled; } }
+
+	static CameraControls Controls { get { return Play.Find<CameraControls> ("Main Camera"); } }
+
+	// The help panel is its Text and Image children, which are shown and hidden together.
+	static void AssertHelpShown (Transform help, bool shown)
+	{
+		Assert.Equal (shown, help.FindChild ("Text").gameObject.activeSelf);
+		Assert.Equal (shown, help.FindChild ("Image").gameObject.activeSelf);
+	}
 
 	[Fact]
 	public void RingLeavesATrailOfRibbonsAndLines ()
@@ -81,15 +95,13 @@
 	public void BTogglesBlurAndGTogglesGlow ()
 	{
 		Play.Run ("LineCircle", "3", "--seed", "1");
-		GameObject camera = Camera.main.gameObject;
-		Assert.False (camera.GetComponent<MotionBlur> ().enabled);
-		Assert.True (camera.GetComponent<Bloom> ().enabled);
+		Assert.False (BlurOn);
+		Assert.True (GlowOn);
 
 		// B on frame 5 and G on frame 6 each flip the state seen in the run above.
 		Play.Run ("LineCircle", "10", "--seed", "1", "5:B", "6:G");
-		camera = Camera.main.gameObject;
-		Assert.True (camera.GetComponent<MotionBlur> ().enabled);
-		Assert.False (camera.GetComponent<Bloom> ().enabled);
+		Assert.True (BlurOn);
+		Assert.False (GlowOn);
 	}
 
 	[Fact]
@@ -137,7 +149,7 @@
 		// Mobile Dynamic follows the ring, and the wheel zooms out.
 		Play.Run ("LineCircle", "120", "--seed", "1", "5:V");
 		float size = Camera.main.orthographicSize;
-		Assert.Equal (2, Play.Find<CameraControls> ("Main Camera").cameraMode);
+		Assert.Equal (2, Controls.cameraMode);
 		Assert.True (Vector3Distance (Circle.transform.position, Camera.main.transform.position) < 1.5f);
 		Play.Run ("LineCircle", "120", "--seed", "1", "5:V", "10:Mouse ScrollWheel=-1");
 		// One wheel step down makes the orthographic size 1.25 times larger; one step up, further
@@ -146,7 +158,7 @@
 
 		// Static: a drag to the left moves the camera right, and the wheel zooms in.
 		Play.Run ("LineCircle", "29", "--seed", "1", "5:V", "7:V");
-		Assert.Equal (0, Play.Find<CameraControls> ("Main Camera").cameraMode);
+		Assert.Equal (0, Controls.cameraMode);
 		float before = Camera.main.transform.position.x;
 		// mousePosition is a plain static field, so the test sets it; Mouse0 is newly held on this
 		// frame, making GetMouseButtonDown true here, and stays held below while the cursor sits
@@ -174,8 +186,7 @@
 		Play.Run ("LineCircle", "20", "--seed", "1", "5:B", "10:LeftShift+Slash");
 		Transform help = GameObject.Find ("HelpUI").transform;
 		Text text = help.FindChild ("Text").GetComponent<Text> ();
-		Assert.True (text.gameObject.activeSelf);
-		Assert.True (help.FindChild ("Image").gameObject.activeSelf);
+		AssertHelpShown (help, true);
 		Assert.Contains ("Camera Mode:    Fixed Dynamic\nBlur:           ON\nGlow:           ON\nLines:          ON\nFill:           ON\nOpacity:        5%", text.text);
 		Assert.Contains ("Shift + C:      Next Pattern", text.text);
 		float hue = HSBColor.FromColor (text.color).h;
@@ -183,8 +194,7 @@
 		Assert.Equal (11 * Time.deltaTime * 0.08f, hue, 4);
 
 		Play.Frames (1, KeyCode.LeftShift, KeyCode.Slash);
-		Assert.False (text.gameObject.activeSelf);
-		Assert.False (help.FindChild ("Image").gameObject.activeSelf);
+		AssertHelpShown (help, false);
 	}
 
 	[Fact]
